A store pack on a limited offer shows its on-sale parts but never says how long the offer lasts. The cell works out the end time and then throws it away. It also picks the on-sale or regular look only when its data changes, so a pack whose offer runs out while the store is open keeps looking on sale.

Show the remaining time on the cell as hours, minutes and seconds, kept current while the offer runs, with the cell turning regular by itself when it ends. Cells with no text assigned for the time must keep working.

When the cell receives a value, it asks PlayerData.CooldownTimes whether the pack's limitedOfferKey is on cooldown. If so, it turns the entries of onSaleComponents on and those of notOnSaleComponents off; otherwise it does the opposite. In the first case it also reads the seconds left into timeLeftInSecondsOnCooldown and adds them to DateTime.Now. The resulting dateTime is a local that nothing in the branch reads, so the end of the offer is computed and lost. The player sees that a pack is on sale but not for how long.

The second gap follows from where this check sits. It runs inside OnValueChanged_Data, so the choice between the two looks is made once per value. Time passing is not a change of data. If the cooldown runs out while the player looks at the store, the on-sale parts stay up until something gives the cell a new value. A countdown makes that worse: a time that reaches zero beside a sale badge that stays lit looks broken. So I treat showing the time and ending the sale look as one feature.

The obvious first idea is to keep the computed dateTime in a field and subtract the current time from it. I prefer to ask CooldownTimes again on every refresh. It is already the authority for whether the offer runs, and it already gives the seconds left. A private end time based on the local clock could drift from it if the device clock or zone changes, and then the text and the on-sale state could disagree. Asking the same object for both keeps them in step and makes the dateTime local unnecessary.

To ask again later, the cell has to remember which pack it is counting for. I keep the whole StorePackViewCellData in a field of its own, onSaleData, and read pack.limitedOfferKey from it exactly as the present lines do. I avoid leaning on the base class's own copy of the value, because the order in which it is assigned relative to OnValueChanged_Data is a detail of that class. Remembering the argument I was handed is safe either way.

For the ticking itself there are three candidates: Update, a coroutine and InvokeRepeating. An Update method here could hide one in the base class, and it would run every frame for a text that changes once a second. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, which is a likely state for a cell in a recycling scroller. InvokeRepeating has neither problem, so I use it with a one second interval.

InvokeRepeating follows the time scale. If the store is ever opened while the game is paused at scale zero, the text would stand still until the scale returns. Because each refresh reads the time left afresh and counts nothing itself, it would be right again on the next tick. Whether the store can be open in that state still has to be checked in the game.

Reuse is the case most likely to go wrong. StoreTableViewHandler obtains its pack cells through the scroller's GetCellView with packCellPrefab, so one cell probably serves several packs over its life. Each new value therefore first stops any running countdown and forgets the former pack, then decides afresh. Without that, a cell that moves from an offer to a regular pack would go on ticking for the old one, and two offers in a row would leave two repeating calls active.

A null value returns early today and leaves the contents as they are. I keep that, which means a countdown already running also goes on. That is consistent: the cell still shows the former pack, so its time should still be true. The comment there says only that the contents stay unchanged, which is no longer the full story once a time ticks inside them, so it should mention the countdown.

The two looks are now chosen from two places, on a new value and at the end of the offer. The present code spells out four nearly identical loops for them, and repeating two of them in the tick would be awkward. I fold them into one method that takes the on-sale state and a small one that sets an array of parts. The order stays, on-sale parts first and regular parts second, and null entries are still skipped, since a prefab may well have empty slots.

The time goes into a new serialized Text, and prefabs saved before this field exists will load with it empty. The cell must cope, so every use of it is guarded. The tick still runs without it, because switching the look at the end is useful even where no time is drawn. When the text is assigned, its object is shown only during a sale, so a designer may place it outside the on-sale parts without stale digits remaining on a regular pack.

For the format I use digits only, hours, minutes and seconds, each at least two wide. A form with a letter for days would need a translation, while the title goes through TSLocalization, so an untranslated letter would stand out. Hours are allowed to pass 24 so that longer offers lose nothing. I build them from TimeSpan's Days and Hours, which are whole numbers, and not from a cast of TotalHours, where a floating point value just below a whole hour would be cut to the hour before.

Take a pack with 90061 seconds left. Under the present lines the on-sale parts appear, a date about a day ahead is computed, and nothing about it reaches the screen. Under the new lines the same parts appear and the text reads 25:01:01 at once, because the first fill happens before the first interval. A second later it should read 25:01:00. With 59 seconds left it would read 00:00:59.

Now take a pack with 5 seconds left and a player who simply waits. Today the on-sale parts are still active after a minute, because no new value arrives. With the countdown, the first tick that finds IsOnCooldown false stops the repetition, turns the on-sale parts off and the regular ones on, and hides the time. That lands within about a second of the end. I leave the price button alone at that moment: it is set from the pack regardless of the sale state, so nothing about it depends on the switch.

A test should pin down the format for 0, 59, 3600 and 90061 seconds, the switch to regular parts once the cooldown reports false, and a cell that goes from an offer to a regular pack and shows no time afterwards. A cell with no time text assigned should go through the same steps without an exception. Callers have nothing to adapt, since all new members are private. The one follow-up outside the code is assigning the text in the pack cell prefab; until then only the automatic switch is noticeable.

@@ -1,7 +1,8 @@
 /*
  * Table cell that shows one store pack and runs its purchase. When the data changes, it fills the
  * contents line, title, prize count and price button. It also switches between the on-sale and
- * regular parts depending on whether the pack's limited-offer key is on cooldown. A successful
+ * regular parts depending on whether the pack's limited-offer key is on cooldown. While the offer
+ * runs, the cell counts its remaining time down and turns regular by itself at the end. A successful
  * purchase grants the pack reward, tracks the purchase and reloads the table.
  */
 using System;
@@ -10,6 +11,11 @@
 
 public class StorePackViewCell : DataDrivenEnhancedCell<StorePackViewCellData>
 {
+	// Must match the name of the method below, which InvokeRepeating looks up by this string.
+	private const string SaleCountdownMethodName = "UpdateSaleCountdown";
+
+	private const float SaleCountdownInterval = 1f;
+
 	[SerializeField]
 	private PackContentsDoubleLine packContents;
 
@@ -22,6 +28,10 @@
 	[SerializeField]
 	private GameObject[] notOnSaleComponents;
 
+	// Optional. Without it the cell still turns regular when the offer ends.
+	[SerializeField]
+	private Text saleTimeText;
+
 	[SerializeField]
 	private Text productTitleText;
 
@@ -31,6 +41,9 @@
 	[SerializeField]
 	private ProductPriceButton productPriceButton;
 
+	// The value whose offer is being counted down, or null while no countdown runs.
+	private StorePackViewCellData onSaleData;
+
 	private PlayerData PlayerData
 	{
 		get
@@ -49,7 +62,8 @@
 
 	protected override void OnValueChanged_Data(StorePackViewCellData oldValue, StorePackViewCellData newValue)
 	{
-		// A null value leaves the cell's current contents unchanged.
+		// A null value leaves the cell's current contents unchanged. A running countdown goes on,
+		// because the cell still shows the pack it belongs to.
 		if (newValue == null)
 		{
 			return;
@@ -63,48 +77,86 @@
 		productTitleText.text = TSLocalization.GetTranslation(newValue.pack.titleKey);
 		amountContainer.SetActive(newValue.pack.shouldShowBanner);
 		amountText.text = prizes.Length.ToString();
-		// Being on cooldown is what selects the on-sale parts here. Null entries in either array
-		// are skipped.
-		if (PlayerData.CooldownTimes.IsOnCooldown(newValue.pack.limitedOfferKey))
-		{
-			int timeLeftInSecondsOnCooldown = PlayerData.CooldownTimes.GetTimeLeftInSecondsOnCooldown(newValue.pack.limitedOfferKey);
-			DateTime dateTime = DateTime.Now.AddSeconds(timeLeftInSecondsOnCooldown);
-			foreach (GameObject part in onSaleComponents)
-			{
-				if (part != null)
-				{
-					part.SetActive(value: true);
-				}
-			}
-			foreach (GameObject part in notOnSaleComponents)
-			{
-				if (part != null)
-				{
-					part.SetActive(value: false);
-				}
-			}
-		}
-		else
-		{
-			foreach (GameObject part in onSaleComponents)
-			{
-				if (part != null)
-				{
-					part.SetActive(value: false);
-				}
-			}
-			foreach (GameObject part in notOnSaleComponents)
-			{
-				if (part != null)
-				{
-					part.SetActive(value: true);
-				}
-			}
+		// Being on cooldown is what selects the on-sale parts here. Any earlier countdown stops
+		// first, so a reused cell never keeps counting for its former pack.
+		StopSaleCountdown();
+		bool isOnSale = PlayerData.CooldownTimes.IsOnCooldown(newValue.pack.limitedOfferKey);
+		ShowSaleState(isOnSale);
+		if (isOnSale)
+		{
+			StartSaleCountdown(newValue);
 		}
 		// The button gets OnPress_BuyPack as its press handler, so buying always uses this cell's
 		// current data.
 		productPriceButton.SetData(new ProductPriceButtonData(newValue.pack, OnPress_BuyPack));
 		productPriceButton.SetIAPKey((string)newValue.pack.iap);
+	}
+
+	private void StartSaleCountdown(StorePackViewCellData saleData)
+	{
+		onSaleData = saleData;
+		// The first fill happens at once, so the text never shows the time of another pack.
+		ShowSaleTimeLeft();
+		InvokeRepeating(SaleCountdownMethodName, SaleCountdownInterval, SaleCountdownInterval);
+	}
+
+	private void StopSaleCountdown()
+	{
+		CancelInvoke(SaleCountdownMethodName);
+		onSaleData = null;
+	}
+
+	// Runs on every countdown interval. The cooldown itself is asked each time, so the text and the
+	// on-sale parts cannot disagree about when the offer ends.
+	private void UpdateSaleCountdown()
+	{
+		if (PlayerData.CooldownTimes.IsOnCooldown(onSaleData.pack.limitedOfferKey))
+		{
+			ShowSaleTimeLeft();
+			return;
+		}
+		StopSaleCountdown();
+		ShowSaleState(false);
+	}
+
+	private void ShowSaleTimeLeft()
+	{
+		if (saleTimeText == null)
+		{
+			return;
+		}
+		int secondsLeft = PlayerData.CooldownTimes.GetTimeLeftInSecondsOnCooldown(onSaleData.pack.limitedOfferKey);
+		saleTimeText.text = FormatSaleTime(secondsLeft);
+	}
+
+	// Hours may pass 24; for example, 90061 seconds show 25:01:01.
+	private static string FormatSaleTime(int seconds)
+	{
+		TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+	}
+
+	private void ShowSaleState(bool isOnSale)
+	{
+		SetPartsActive(onSaleComponents, isOnSale);
+		SetPartsActive(notOnSaleComponents, !isOnSale);
+		if (saleTimeText != null)
+		{
+			saleTimeText.gameObject.SetActive(isOnSale);
+		}
+	}
+
+	// Null entries in the array are skipped.
+	private static void SetPartsActive(GameObject[] parts, bool isActive)
+	{
+		foreach (GameObject part in parts)
+		{
+			if (part != null)
+			{
+				part.SetActive(isActive);
+			}
+		}
 	}
 
 	public void OnPress_BuyPack()
